The client ICD parameters describe limits that nothing in the class checks. Manual focus steps should total at most 120 seconds, illumination runs from 0 to 255, and a fixed camera exposure value is needed when automatic exposure is off. A record that breaks any of these looks like a good one, so a wrong value can travel on towards an instrument unnoticed. Code holding a record should be able to ask which of these three settings cannot be used, and get the setting names back. Unreadable focus step text should count as unusable rather than fail the question. Stored values and existing members must stay as they are.

The three settings carry their rules only as comments. Above ManualFocusHeights the text says that the maximum for all the steps should be 120 seconds, above IlluminationValue it gives the range 0 - 255, and above CameraExposureValue it says to use the value if CameraExposureAuto is false. The properties themselves are plain auto-properties: a string, an int and a nullable int. Each accepts anything its type can hold, so the rules exist for a human reader and for nobody else.

That matters because these objects are handed around in bulk. ClientSyncData has ReturnIcdParameters, which returns a list of them, and ClientIcdParameterMap maps the class to storage. Whoever receives such a list has to know the limits by heart and repeat them, or pass the values along on trust. The class that documents the limits is the natural place to answer whether a record respects them.

I want one question per setting, placed beside the property it concerns, plus one that gathers the answers. ManualFocusHeightsValid, IlluminationValueValid and CameraExposureValid each return a bool, and InvalidSettings returns the names of the settings that fail, in the order they are declared. The two numeric limits become the constants MaxManualFocusTotalSec and MaxIlluminationValue, so the numbers in the comments also exist as something code can refer to.

The obvious alternative is to enforce the limits in the setters, by throwing or clamping. I reject that because the class is mapped: the mapping probably fills records through those same setters, so an old row with an odd value would stop loading or would quietly change. Range attributes are another option, but the step total lives inside a text and the exposure rule depends on a second property, so two of the three rules do not fit a simple range. Asking on demand leaves loading and saving alone and lets the caller decide what to do with a bad record.

I make all the new instance members methods rather than properties. A computed public property could turn up as an extra field if a record is ever serialized, and a method does not. They are virtual like the members around them, which also suits a mapped class whose instances may be proxied. The constants are static by nature, so they add no instance state.

The focus steps need the most care. The check goes through ManualFocusHeightsList so that there is still one reading of the text. That method probably turns blank text into an empty list, which passes, in line with the comment that the auto focus is performed if no steps are set. Text that is not a list of whole numbers should surface as a JsonException from the Newtonsoft library, and I catch exactly that and answer false, because a question about validity should not itself blow up. I also treat a null list as invalid, since the literal text null is likely to deserialize to one. Negative steps fail too: otherwise a step of -50 could hide an overlong one in the total. The sum is taken as long, so very large steps cannot overflow on the way to the comparison.

The comment on the steps can be read as a cap per step or as a cap on the total. I take "all the steps" to mean the total, which is the stricter reading for non-negative values and therefore also keeps every single step within 120. For exposure, a value is only required when CameraExposureAuto is false, and then it must be above zero; comparing a null int? with zero gives false, so a missing value fails without a separate test. A record with automatic exposure passes whatever its fixed value is.

Take a record with ManualFocusHeights "[30,40,60]", IlluminationValue 300, CameraExposureAuto false and no CameraExposureValue. Today it holds all of that and gives no sign that anything is wrong. With the new methods the steps total 130, 300 is above 255 and the exposure is missing, so InvalidSettings returns all three names. Change the steps to "[30,40,50]", the illumination to 255 and the exposure to 10, and the total is exactly 120, both limits are inclusive, and the list comes back empty.

Tests should pin the edges: totals of 120 and 121, illumination of -1, 0, 255 and 256, and exposure of null, 0 and 1 with the automatic flag both on and off. For the focus text they should cover blank, malformed, the word null and a negative step, none of which may throw from InvalidSettings. Nothing calls the check by itself, so acting on its answer in the sync code remains a separate decision.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FecpakG2DataSync.Entities
 {
@@ -43,9 +44,46 @@
         public virtual string ManualFocusHeights { get; set; }
 
         /// <summary>
+        /// The longest time in seconds that all manual steps may take together
+        /// </summary>
+        public const int MaxManualFocusTotalSec = 120;
+
+        /// <summary>
+        /// Whether the manual steps can be used: readable, none negative and together within MaxManualFocusTotalSec.
+        /// Having no steps is valid, as the auto focus is performed then.
+        /// </summary>
+        public virtual bool ManualFocusHeightsValid()
+        {
+            List<int> steps;
+            try
+            {
+                steps = this.ManualFocusHeightsList();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+
+            return steps != null && steps.All(s => s >= 0) && steps.Sum(s => (long)s) <= MaxManualFocusTotalSec;
+        }
+
+        /// <summary>
         /// The illumination lights intensity value (0 - 255)
         /// </summary>
         public virtual int IlluminationValue { get; set; }
+
+        /// <summary>
+        /// The highest illumination lights intensity value
+        /// </summary>
+        public const int MaxIlluminationValue = 255;
+
+        /// <summary>
+        /// Whether the illumination value lies between 0 and MaxIlluminationValue
+        /// </summary>
+        public virtual bool IlluminationValueValid()
+        {
+            return this.IlluminationValue >= 0 && this.IlluminationValue <= MaxIlluminationValue;
+        }
 
         /// <summary>
         /// Whether to have the camera exposure set to Auto or not
@@ -59,6 +97,14 @@
         /// use this if CameraExposureAuto is false
         /// </summary>
         public virtual int? CameraExposureValue { get; set; }
+
+        /// <summary>
+        /// Whether the camera exposure is automatic or has a fixed value above zero to use instead
+        /// </summary>
+        public virtual bool CameraExposureValid()
+        {
+            return this.CameraExposureAuto || this.CameraExposureValue > 0;
+        }
 
         /// <summary>
         /// Gets or Sets whether to use some new parameters for ueye controlled Meldatro units.
@@ -83,6 +129,20 @@
                 return f;
          }
 
+        /// <summary>
+        /// The names of the settings that break their documented limits, in order of declaration.
+        /// Empty when the manual steps, illumination and camera exposure can all be used.
+        /// </summary>
+        public virtual List<string> InvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+            if (!this.ManualFocusHeightsValid()) invalid.Add(nameof(ManualFocusHeights));
+            if (!this.IlluminationValueValid()) invalid.Add(nameof(IlluminationValue));
+            if (!this.CameraExposureValid()) invalid.Add(nameof(CameraExposureValue));
+
+            return invalid;
+        }
+
         public virtual bool? SaveImages { get; set; }
     }
 }
